The saving popup only ever shows a spinner and a fixed "saving" message, so a user saving a long video cannot tell whether the save is moving or stuck. Code that knows how far the save has got has no way to show it in the popup. Callers should be able to report progress while the popup is open, and the popup should show it as a whole percentage after the existing message, in either language. Callers that cannot measure progress must see exactly today's popup, and reporting should be safe from a background saving thread.

Today the popup builds its message once, when the popup is built. The text is chosen inline in the CustomLabel initializer: "جارى حفظ الفيديو" when Settings.cash.Language is "Arabic", and "Saving your video.." for any other value. After that the label is never touched again. LBSaving is private and the class has no public members beyond the constructor; the two overrides that block dismissal are protected. Once the popup is pushed, nothing outside it can change what the user reads. The ActivityIndicator only says that something is happening. It says nothing about how much is left, and that matters most on long video saves.

What I want is a single public entry point that takes a progress value from 0 to 1 and rewrites the label as the base message, a space, and a whole percentage. The base message must stay exactly what the language check picks today. That means the chosen text has to outlive InitializeComponents. So I lift the conditional out of the initializer into a private field, savingMessage, and the label's Text reads from that field. With no progress reported, the label shows the same string as before, so a caller that never reports anything sees no difference.

I considered letting callers pass arbitrary replacement text. That would push the language choice onto every caller, and they could drop the Arabic branch by accident. Keeping the message inside the popup and accepting only a number keeps the language decision in one place.

I also considered a determinate ProgressBar under the label. That means growing ALSaving's height. The comment there ties the box height to exactly one indicator row plus one label row, and the framePosition centring depends on that height too. Appending the percentage to the existing label leaves the layout, the frame and the centring untouched, and the spinner keeps running, so the popup still looks busy between updates.

Saving almost certainly happens off the UI thread, and reports will come from wherever the save loop runs. Setting LBSaving.Text from a worker thread is not safe in Xamarin.Forms. So the new method builds the string on the calling thread and hands only the assignment to Device.BeginInvokeOnMainThread. Callers can therefore report from any thread. Because the string is built before the hand-off, the closure captures a finished value rather than the live parameter.

The edge cases need deciding up front. NaN has to be caught before anything else, because Math.Min(NaN, 1) returns NaN, and casting that to int gives a meaningless number. I treat NaN as 0%. Values above 1 are capped at 100%, so a slightly over-counting caller never shows 103%. A negative value is the one way back to the plain message: it clears the percentage, which is useful if a save restarts or its size becomes unknown. NaN is not less than 0, so it falls through to the percentage branch, where I zero it explicitly.

The rounding is Math.Round of progress times 100, cast to int. For a progress of 0.456 that gives 46. With the language set to anything other than "Arabic", the label then reads "Saving your video.. 46%". Today that same popup can only ever read "Saving your video..". With the language set to "Arabic" and a progress of 1.3, the new code caps at 1 and shows the Arabic message followed by " 100%". A call with -1 puts back exactly the string the label started with. Math.Round uses banker's rounding, so an exact half such as 0.125 shows 12 rather than 13. I accept that, since a one-point difference in a progress readout does not matter.

The percentage always follows the message, even in Arabic. The digits and the percent sign are neutral or weak characters, so in a right-to-left run they should still sit at the visual end of the sentence. I keep the plain concatenation rather than adding direction marks. The label is 200 wide with centred text, and the longest English result, with 100%, is only a few characters longer than today's message, so it probably still fits on the one label row. That is worth checking on a small-font device.

Beyond the new method, a few other things change. The file needs using System for Math. The header comment should mention that a percentage can follow the message. The comment above the label should say why the chosen text is now kept. The constructor signature and the two overrides stay as they are, so the existing way of creating and pushing the popup is unchanged. The old comment's point still holds: the language is chosen once, and a later language change is not followed even by progress updates, because they reuse the stored text.

A test should pin down the exact label text for a handful of inputs with the language set to English. No call at all gives "Saving your video..". A progress of 0 gives "Saving your video.. 0%". A progress of 0.456 gives "Saving your video.. 46%", 1.3 gives "... 100%", NaN gives "... 0%", and -1 gives back "Saving your video..". One further case should set the language to "Arabic" and check that the Arabic base text is kept with the percentage after it. The test has to let the main-thread dispatch run before reading LBSaving.Text.

@@ -3,8 +3,10 @@
  * message, centred in a transparent layout of the given size. The constructor stores the width and
  * height first, because InitializeComponents uses them to place the box. It then applies the
  * shared font settings and makes the layout the page content. The back button and taps outside the
- * box are both intercepted, so the popup stays until code removes it.
+ * box are both intercepted, so the popup stays until code removes it. Code that knows how far the
+ * save has got can report it, and the popup then shows a whole percentage after the message.
  */
+using System;
 using Xamarin.Forms;
 
 namespace PrivoLin
@@ -18,6 +20,7 @@
         private CustomLabel LBSaving;
         private ActivityIndicator AILoading;
         private HomePage home;
+        private string savingMessage;
         public SavingPopup(int w,int h,HomePage home)
         {
             this.w = w;
@@ -47,14 +50,17 @@
       
             // The message language is chosen once, from Settings.cash.Language. Any value other
             // than "Arabic" gives English, and a popup that already exists does not follow a later
-            // language change.
+            // language change. The chosen text is kept so that progress updates can append a
+            // percentage to it without choosing the language again.
+            savingMessage = Settings.cash.Language == "Arabic" ? "جارى حفظ الفيديو" : "Saving your video..";
+
             LBSaving = new CustomLabel()
             {
                 WidthRequest = 200,
                 HeightRequest = Settings.CustomLabelheight,
                 TextColor = Color.Black,
                 FontSize = Settings.FontSize+2,
-                Text =Settings.cash.Language=="Arabic"? "جارى حفظ الفيديو":"Saving your video..",
+                Text = savingMessage,
                 FontAttributes=FontAttributes.Bold,
                 BackgroundColor = Color.Transparent,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -101,6 +107,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows how far the save has got as a whole percentage after the saving message.
+        /// progress runs from 0 to 1: values above 1 show 100%, NaN shows 0%, and a negative
+        /// value removes the percentage and shows the plain message again.
+        /// Safe to call from any thread; the label is updated on the main thread.
+        /// </summary>
+        public void SetProgress(double progress)
+        {
+            string text;
+
+            if (progress < 0)
+            {
+                text = savingMessage;
+            }
+            else
+            {
+                if (double.IsNaN(progress))
+                {
+                    progress = 0;
+                }
+
+                int percent = (int)Math.Round(Math.Min(progress, 1) * 100);
+                text = savingMessage + " " + percent + "%";
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                LBSaving.Text = text;
+            });
+        }
+
        
     }
 }
